The rectifier efficiency page shows 0 rectifiers present and a system nominal power of 0 W when the request gives no rectifier count, or one that cannot be read. That looks like a real figure for an empty system. The page should say these values are unknown, and still show a genuine 0 as 0.

In AppendAdvancedHtml, present starts at 0 and is filled by UInt32.TryParse only when the hash holds "RectPresent". The result of TryParse is ignored, and it leaves 0 in present when it fails. A missing parameter, a word, a negative number and a number too large for a uint therefore all end up as the same 0 that a real count of zero gives. That 0 is printed as the count and then multiplied by model.NominalPower, so the second row is wrong for the same reason.

Take a model of 1800 W. With RectPresent=4 the page shows 4 and 7200, which is right and must stay so. With RectPresent=abc, or with no RectPresent at all, it shows 0 and 0 today. After the change both rows read Unknown, while the model name and its own nominal power still appear, since neither depends on the count. RectPresent=0 parses successfully, so it keeps showing 0 and 0.

I make the outcome of the parse decide the text of both cells: they start as Unknown and take figures only when a count was read. Testing present for 0 afterwards would be shorter, but it would turn a genuine zero into an unknown. Leaving the two rows out would hide that something is missing from the request, and replacing the whole table with an error row, as the unknown model case does, would throw away facts the page does have. The parsing rules themselves stay as they are, so every count accepted today is still accepted and formatted through CompasStaticVars.TheNumberFormat.

The summary comment describes the page for N rectifiers, so it should also say what happens when N cannot be read. The method's signature does not move, so the registration of efficiency_analysis.html is unaffected. A test should pin down four requests: a valid count, an explicit 0, a missing count and an unreadable one, checking both the count row and the system power row each time.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Page efficiency_analysis.html?RectModel=X&amp;RectPresent=N: what the model holds, for N
         /// rectifiers present. The page has no script part; no efficiency curve is held, so the page
-        /// says so instead of drawing one.
+        /// says so instead of drawing one. When N is missing or cannot be read as a count, the
+        /// number of rectifiers and the system power show as unknown, not as 0.
         /// </summary>
         public static void AppendAdvancedHtml(ref StringBuilder html, bool javascript, Hashtable hash)
         {
@@ -104,11 +105,18 @@
             else
             {
                 uint present = 0;
-                if (hash["RectPresent"] != null) UInt32.TryParse(hash["RectPresent"].ToString(), out present);
+                // A count of 0 is a valid answer: only a count that was not read is unknown.
+                string presentText = "Unknown";
+                string systemPowerText = "Unknown";
+                if (hash["RectPresent"] != null && UInt32.TryParse(hash["RectPresent"].ToString(), out present))
+                {
+                    presentText = present.ToString(CompasStaticVars.TheNumberFormat);
+                    systemPowerText = (present * model.NominalPower).ToString(CompasStaticVars.TheNumberFormat);
+                }
                 sb.Append("<tr><td class=\"line_name\">Rectifier Model</td><td class=\"cell_left\">" + model.Name + "</td></tr>");
                 sb.Append("<tr><td class=\"line_name\">Nominal Power (W)</td><td class=\"cell_left\">" + model.NominalPower.ToString(CompasStaticVars.TheNumberFormat) + "</td></tr>");
-                sb.Append("<tr><td class=\"line_name\">Rectifiers Present</td><td class=\"cell_left\">" + present.ToString(CompasStaticVars.TheNumberFormat) + "</td></tr>");
-                sb.Append("<tr><td class=\"line_name\">System Nominal Power (W)</td><td class=\"cell_left\">" + (present * model.NominalPower).ToString(CompasStaticVars.TheNumberFormat) + "</td></tr>");
+                sb.Append("<tr><td class=\"line_name\">Rectifiers Present</td><td class=\"cell_left\">" + presentText + "</td></tr>");
+                sb.Append("<tr><td class=\"line_name\">System Nominal Power (W)</td><td class=\"cell_left\">" + systemPowerText + "</td></tr>");
                 sb.Append("<tr><td class=\"line_name\">Efficiency Model</td><td class=\"cell_left\">No efficiency curve is held for this model</td></tr>");
             }
             sb.Append("</table>");
